When an alternate pricing table cannot be loaded, the only choices today are to keep retrying or to close the program, and an exception while loading shuts it down outright. The user's own default pricing table may still be perfectly usable, yet it is never offered.

Before giving up in either case, ask the user whether to carry on with the default table, warning that prices may differ. Ask at most once per load, and only when the default really is a different table. Declining, or having no alternate table, should behave as it does now.

GetPricingTable starts from PDU.Instance.PlayDesignerPricingTable and replaces that name with altTable whenever altTable is not String.Empty. From then on the default name is forgotten: the first load and every repeat in the loop use the same pricingTableName. If the alternate table is the one thing that will not load, answering No to "Try again?" leads only to saving an open project and KillApp. An exception leads to the error box and SaveWorkAndKillApp(false). Both ends are harsh when a second, probably healthy table is already known by name.

The need is for a third way out, and it has to be a question and not a silent switch. A different pricing table can mean different prices, and a designer who is never told could quote from the wrong one. So the prompt names the alternate table, asks whether to use the default instead, and says that prices may differ. Falling back automatically after a null result would be shorter code, but it would hide exactly the thing the user has to know.

I keep the existing "Try again?" question and its wording as they are. The new question comes only after the user answers No to it, because a null result is treated as not ready yet and a retry may still bring the right table. Folding both questions into one box with three buttons would change a familiar dialog for everyone, including users who never work with an alternate table.

Take altTable "Spring" with a default of "Standard", where "Spring" keeps returning null. Under the present lines the user sees "Try again?", answers No, and the code goes on to _CanClose = true and KillApp("Pricing data not available"). Under the new lines No brings up the offer. On Yes, pricingTableName becomes "Standard" and the loop continues, so the existing delay and load run again with the new name. If "Standard" loads, the loop ends normally; if it is also null, the user gets the ordinary retry question and a second No closes the program as it does now.

With altTable equal to String.Empty the default is already in use, so there is nothing to offer. The check that decides this returns false, the extra condition in the loop does nothing, and No goes straight to the closing lines as before. The same holds when altTable names the default table itself. I compare the two names ignoring case, since offering the table that has just failed under another spelling would only waste the user's time. An empty default name also rules the offer out.

The exception path needs the same choice, because a table that does not exist may well surface as an exception instead of a null; which of the two happens depends on the SQL helper and still has to be checked. There the simplest continuation is to call GetPricingTable again with String.Empty. That call can never make the offer itself, so the nesting stops at one level, and any failure inside it is handled by its own catch. Since accepting skips the old error box, I put ex.Message in the prompt so the cause is not lost.

The offer must not come up twice in one load. I hold a flag outside the try block so the catch can read it, and clear it as soon as the question in the loop has been answered. Without that, a user who declines could be asked again if something throws while the program is closing, and a user who accepts could be offered the default after the default itself has thrown. Since the flag starts as false, an exception raised before the table names are settled goes straight to the existing error message.

Callers keep the same signature and still receive a list of pricing records. Both of them pass AltTableName, and I deliberately leave that value alone. The fallback is a decision for this load only, so a later load tries the alternate table first again. That seems right for a passing outage, and it avoids changing something a saved project probably depends on.

Three comments need care. The summary says that stopping the retries closes the application, and the note above the loop says it retries until the user chooses to close; neither is the whole truth any more. The comment on the user data loop says null is handled as with the pricing table, which also stops being accurate, so it should say that there is no default to fall back on there. The behaviour of that loop stays untouched.

Tests should pin down which table name is requested after each answer: the alternate until the offer is accepted, the default afterwards. They should also cover an empty altTable, one that differs from the default only in case, a declined offer that still reaches KillApp, and an alternate table that throws and is then replaced. The message boxes are called directly, so in practice this is probably a manual check unless the dialogs are put behind something replaceable, which goes beyond this task.

@@ -11,28 +11,41 @@
     {
         /// <summary>
         /// Loads the pricing table, using altTable instead of the user's default table when it is
-        /// not empty. Retries until the lookup returns non-null, or closes the application when
-        /// the user stops retrying, after offering to save an open project. On an exception it
-        /// shows the error, then saves work and shuts the application down.
+        /// not empty. Retries until the lookup returns non-null. When the user stops retrying an
+        /// alternate table, or loading it throws, the default table is offered in its place. If
+        /// there is no such offer or it is declined, the application closes: after failed retries
+        /// it first offers to save an open project, after an exception it shows the error and
+        /// saves work.
         /// </summary>
         private List<PlayDesignerPricingExt> GetPricingTable(string altTable)
         {
+            // True while the default table can still be offered in place of an alternate one.
+            bool canOfferDefault = false;
             try
             {
                 string pricingTableName = PDU.Instance.PlayDesignerPricingTable;
                 //set the alt pricing table if available
                 if (altTable != String.Empty) pricingTableName = altTable;
+                canOfferDefault = HasOtherDefaultPricingTable(altTable);
                 System.Diagnostics.Stopwatch s = new System.Diagnostics.Stopwatch();
                 s.Start();
                 PlayDesignerPricingDictionary = SQL_Quavivan.GetPlayDesignerPricing(pricingTableName, false);
                 // A null result is treated as not ready yet, so the loop waits and retries until the
-                // user chooses to close.
+                // user chooses to close. Accepting the default table goes on retrying with that one.
                 while (PlayDesignerPricingDictionary == null)
                 {
                     Utilities.Utilities.ThreadDelay();
                     PlayDesignerPricingDictionary = SQL_Quavivan.GetPlayDesignerPricing(pricingTableName, false);
                     if (PlayDesignerPricingDictionary == null && System.Windows.MessageBox.Show("PlayDesigner could not load the pricing data.\nTry again?", "Data Not Available", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
                     {
+                        // The offer is made only once, whatever the answer.
+                        bool useDefault = canOfferDefault && ConfirmDefaultPricingTable(altTable, null);
+                        canOfferDefault = false;
+                        if (useDefault)
+                        {
+                            pricingTableName = PDU.Instance.PlayDesignerPricingTable;
+                            continue;
+                        }
                         if (tabControl.Items.Count > 1) SaveWorkAndKillApp(true);
                         _CanClose = true;
                         KillApp("Pricing data not available");
@@ -45,11 +58,38 @@
             }
             catch (Exception ex)
             {
+                // Without an alternate table the nested call makes no offer, so it cannot repeat.
+                if (canOfferDefault && ConfirmDefaultPricingTable(altTable, ex.Message))
+                    return GetPricingTable(String.Empty);
                 System.Windows.MessageBox.Show(string.Format("There was an error getting the pricing table.  The program will not continue.\r\n{0}", ex.InnerException), "Get Pricing",
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 SaveWorkAndKillApp(false);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns true when altTable names a table other than the user's default one, so the
+        /// default table is still there to fall back on.
+        /// </summary>
+        private bool HasOtherDefaultPricingTable(string altTable)
+        {
+            string defaultTable = PDU.Instance.PlayDesignerPricingTable;
+            if (string.IsNullOrEmpty(altTable) || string.IsNullOrEmpty(defaultTable)) return false;
+            return !string.Equals(altTable, defaultTable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the default pricing table after altTable could not be loaded.
+        /// The reason is shown when there is one.
+        /// </summary>
+        private bool ConfirmDefaultPricingTable(string altTable, string reason)
+        {
+            string message = string.Format("The pricing table \"{0}\" could not be loaded.", altTable);
+            if (!string.IsNullOrEmpty(reason)) message += "\n" + reason;
+            message += "\n\nUse your default pricing table instead?\nPrices may differ.";
+            return System.Windows.MessageBox.Show(message, "Get Pricing",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
         }
 
         public bool GetUserPricingInformation()
@@ -63,8 +103,8 @@
                 {
                     PlayDesignerUserExt userData = SQL_Quavivan.GetPlayDesignerUserData(PDU.Instance.PDUsersTableName, PDU.Instance, this);
 
-                    // Null is retried until the user chooses to close, as with the pricing table.
-                    // The program never goes on without the user record.
+                    // Null is retried until the user chooses to close. Unlike the pricing table there
+                    // is no default to fall back on: the program never goes on without the user record.
                     while (userData == null)
                     {
                         Utilities.Utilities.ThreadDelay();
